Settings grids lose their ordinary registration column even when there is nothing to replace it with. On older configurations without enabled interfaces, users get a "Registration" group holding only an "All" column. When journal registration is on but every journal is disabled, the column simply disappears. In both cases the grid should keep its plain registration column, with no extra group, so registration stays visible and editable.

Both methods swap the single registration column for a set of more specific ones, and both commit to the swap before knowing whether that set has anything in it. On the interface side, the count is read only after the group has been added to the grid, and the comment there admits that a null InterfaceList still produces the group and the "All" column. On the journal side, the column is removed as soon as a DisplayColumn has been found, with no look at whether any journal is enabled.

The cure is to ask the question first and leave the grid alone when the answer is no. I considered putting a fresh RegColumn back afterwards, but that means restoring its position and taking the group out again, and it would drop anything set on the original column. Returning early keeps the very same column object in the same place. For interfaces, the list and its count therefore move up to just after the regColumn null check, and the count becomes a plain int, with a null list counting as 0. The loop condition then shrinks to index < count.

Take a RegColumn at index 5 on an older configuration. With a null InterfaceList, or one with zero enabled interfaces, the present code gives a group whose only member is "All" at 5; the new code returns and the original column remains at 5 under its own header. With two enabled interfaces, count is 2, the early return is not taken, and the interface columns still land at 5 and 6 with "All" at 7.

For journals, I scan JournalItems with the indexer and stop at the first entry whose EnabledJournal is true. A LINQ call would be shorter, but it relies on the collection being enumerable as a typed sequence, which I would have to check; Count and the indexer are enough. With two disabled journals, the registration column is removed today and nothing stands in for it, whereas now the method returns before the removal. With the first disabled and the second enabled, the scan stops at index 1 and the swap goes ahead as before. I place the check after the DisplayColumn test, so a grid without that column still throws the same exception, even when all journals are disabled.

The settings views call the two methods one after the other on the same grid with the same configuration, so each has to be harmless by itself when it has nothing to add. Tests should pin down a null interface list, an empty set of enabled interfaces, and a journal list that is empty or wholly disabled, each time asserting that the same column instance keeps its index and that ColumnGroups does not grow. One case with a mix of enabled and disabled journals should confirm that the swap still happens. It still has to be checked by hand that the "Reg" value behaves sensibly for rows when every journal is disabled; it probably does, since the plain column already works with it elsewhere.

@@ -39,6 +39,12 @@
       RegColumn regColumn = Enumerable.OfType<RegColumn>((IEnumerable) radGridView.Columns).FirstOrDefault<RegColumn>();
       if (regColumn == null)
         return;
+      CZGInterfaceList componentList = config2.InterfaceList;
+      // Without enabled interfaces there is nothing to split the registration by, so the plain
+      // RegColumn stays where it is and no group is created. A null InterfaceList counts as empty.
+      int count = componentList?.EnabledInterfaces.Count ?? 0;
+      if (count == 0)
+        return;
       // The new columns take the removed column's place. Example: a RegColumn at index 5 with two
       // enabled interfaces gives interface columns at 5 and 6 and the "All" column at 7.
       int columnIndex = radGridView.Columns.IndexOf((GridViewColumn) regColumn);
@@ -53,11 +59,7 @@
         }
       };
       radGridView.ColumnGroups.Add(viewColumnGroup);
-      CZGInterfaceList componentList = config2.InterfaceList;
-      // If InterfaceList is null, count is null and no interface columns are added, but the group
-      // and the "All" column are still created.
-      int? count = componentList?.EnabledInterfaces.Count;
-      for (int index = 0; count.HasValue && index < count.GetValueOrDefault(); ++index)
+      for (int index = 0; index < count; ++index)
       {
         string CzgInterfaceName = componentList.EnabledInterfaces[index].Name;
         radGridView.Columns.Insert(columnIndex++, (GridViewColumn) new CustomGridViewCheckBoxColumn()
@@ -92,6 +94,19 @@
       DisplayColumn displayColumn = Enumerable.OfType<DisplayColumn>((IEnumerable) radGridView.Columns).FirstOrDefault<DisplayColumn>();
       if (displayColumn == null)
         throw new Exception("DisplayColumn");
+      // Only enabled journals get a column. If there are none, the registration column already in
+      // the grid stays, because nothing would take its place.
+      bool hasEnabledJournal = false;
+      for (int index = 0; index < config2.RegistratorParameters.JournalItems.Count; ++index)
+      {
+        if (config2.RegistratorParameters.JournalItems[index].EnabledJournal)
+        {
+          hasEnabledJournal = true;
+          break;
+        }
+      }
+      if (!hasEnabledJournal)
+        return;
       if (regColumn != null)
         radGridView.Columns.Remove((GridViewColumn) regColumn);
       GridViewColumnGroup viewColumnGroup = new GridViewColumnGroup()
